The swimming wake breaks up when the player moves fast or frames run long. A frame that covers several spacings still leaves one ripple, placed at the player's current position instead of where the spacing was crossed. At speed, ripples are also restarted before they have faded, so the tail is cut short. The trail should look the same at any frame rate: one ripple per spacing, at the point where it was due, as old as it would be had it started on time. Ripples should fade fully, within a fixed upper limit on particle systems. Prefab and spacing settings must keep working.

The wake is driven by distance, but it can only answer once per frame. `travelled` accumulates the horizontal step, and as soon as it reaches the spacing the code takes `travelled %= Mathf.Max(0.1f, spacing)` and calls `Emit` a single time. The modulo is commented as the thing that keeps spacing even, and it does so only while a frame never covers more than one spacing. Beyond that, every extra whole spacing is thrown away with no ripple to show for it.

Take spacing 0.6, nothing carried over, and a frame that moves 1.5 units. Today `travelled` becomes 1.5, one ripple appears 0.35 behind the current position, and 0.3 is kept. Two ripples were due, at 0.6 and 1.2 along the step. With the new loop both are laid, 0.9 and 0.3 behind the end of the step, plus the usual 0.35 offset, so 1.25 and 0.65 behind the player. The remainder is still 0.3, so the following frame continues from the same phase.

The ordinary case is slightly off as well. With 0.45 carried and a step of 0.3, the spacing is crossed halfway through the frame, yet the ripple is placed relative to the end of it. The new code puts it 0.15 further back, 0.5 behind the player, and carries 0.15 as before. Gaps between marks then stop wobbling with the frame rate. This does mean that a normal ripple moves back by up to one frame of travel, which is the intended correction and not a side effect to hide.

I walk the step with `along`, the distance from the start of the frame to the next due mark, and advance it by one gap until it passes the end of the step. What is left over follows from the final value: `gap - (along - distance)`. If no mark is due, that works out as the carried distance plus the step, which is plain accumulation, so one expression serves both cases and no early return is needed.

The carried distance is limited with `Mathf.Min(travelled, gap)` instead of another modulo, for two reasons. If someone lowers `spacing` during a swim, the carried amount can exceed the new gap; limiting it yields one mark at the start of the next step, close to what happens now, when one ripple fires straight away. And if rounding leaves the remainder equal to the gap, a modulo would turn it into zero and silently lose a mark, while the minimum keeps it due.

Several ripples started in one frame would all be the same age and grow in lockstep, which looks like a cluster popping in. Each mark therefore gets the part of the frame that has passed since the player crossed it. In the 1.5 unit example with a frame of 0.1 seconds, the two ages are 0.06 and 0.02. `ParticleSystem.Simulate` can advance a freshly cleared system by that amount, and `Play` carries on from there. I pass false for its fixed step argument, because these ages can be shorter than a fixed step. A mark that falls exactly at the end of the step has age zero and skips the simulation.

Laying every due mark makes the second weakness worse: the pool has twelve slots and reuses them strictly in turn, while a ripple lives 1.2 seconds. At spacing 0.6, twelve slots cover 7.2 units, so above 6 units per second the oldest ripple is cleared while it is still on screen. At 10 units per second a slot comes round again after 0.72 seconds, and about twenty ripples would be needed. At the smallest spacing of 0.1, the limit is reached at just 1 unit per second.

Simply enlarging the array would fix that, but every swimmer would eventually fill it, because slots are created as the cursor reaches them. I prefer a list that grows on need. The cursor always rests on the oldest ripple; if that one is still fading and there is room, a new slot is inserted right there, which leaves the oldest one next in line and keeps the ring in order of age. If the oldest has faded, it is reused. A slow swimmer then needs only a few systems, and at the ceiling of 48 the behaviour falls back to restarting the oldest, as now. At spacing 0.6 that ceiling corresponds to 24 units per second.

Whether a ripple has faded is decided by a stored time and not by asking the particle system. `IsAlive` can stay true for the whole duration of a non-looping system, even after its only particle has gone, and that would grow the pool for nothing. Since the lifetime is set here anyway, I give it a name and derive `fadesAt` from it, less the age. The constant then drives both the particles and the reuse decision, so the two cannot drift apart.

The ceiling also covers the worst single frame. Steps over 3 units are dropped before this point and the gap is never below 0.1, so a frame can lay about thirty marks, fewer than 48. No frame can overwrite its own ripples, and I need no separate cap per frame. A prefab without a particle system leaves one empty slot, which is tried again at the next mark without adding more.

`OnDisable` clears all ripples, so it also has to reset `fadesAt`; otherwise a quick disable and enable would treat invisible ripples as busy and grow the pool. On the outside nothing changes shape: the game adds this component from code and assigns only `ripplePrefab`, which works as before with the default spacing of 0.6.

A play mode test should compare one 1.5 unit step with the same path cut into small steps, and expect the same ripple positions and remainder within a small tolerance. It should also check that a slow swim keeps reusing a handful of slots, that a fast one never exceeds 48, and that a ripple advanced by `Simulate` shows exactly one particle after `Play`. That last point rests on engine behaviour, so it is worth confirming with the real prefab.

@@ -1,17 +1,26 @@
 /*
  * Leaves a trail of one-shot ripple bursts behind a swimming player. Each LateUpdate measures
- * horizontal movement since the last frame. Whenever the travelled distance passes the spacing, it
- * fires the next of twelve pooled particle systems at the water surface just behind the player.
- * Pool entries are created from the prefab on first use under a shared parent object, then reused
- * in turn, which restarts the oldest ripple.
+ * horizontal movement since the last frame and lays one ripple at the water surface for every full
+ * spacing along that movement, so the trail does not depend on the frame rate. Ripples that were
+ * due earlier in the frame start correspondingly older.
+ * Pool entries are created from the prefab under a shared parent object. The oldest ripple is
+ * reused once it has faded; until then the pool grows, up to a fixed limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [DisallowMultipleComponent]
 [RequireComponent(typeof(playerMovement))]
 public sealed class SwimmingWake : MonoBehaviour
 {
-    const int PoolSize = 12;
+    /// <summary>
+    /// Upper limit for the pool; beyond it the oldest ripple restarts even if it still shows.
+    /// </summary>
+    const int MaxRipples = 48;
+    /// <summary>
+    /// Seconds until a ripple has faded and its slot can be reused.
+    /// </summary>
+    const float RippleLifetime = 1.2f;
     public GameObject ripplePrefab;
     [Min(0.1f)]
     public float spacing = 0.6f;
@@ -21,9 +30,15 @@
     Vector3 previous;
     float travelled;
     bool tracking;
-    readonly ParticleSystem[] ripples = new ParticleSystem[PoolSize];
+    sealed class Ripple
+    {
+        public ParticleSystem particles;
+        public float fadesAt;
+    }
+
+    readonly List<Ripple> ripples = new List<Ripple>();
     /// <summary>
-    /// Next pool slot to use; wraps back to the first slot after the last.
+    /// Pool slot of the oldest ripple; wraps back to the first slot after the last.
     /// </summary>
     int cursor;
 
@@ -61,21 +76,38 @@
         if (distance > 3f) { travelled = 0f; return; }
         if (distance < 0.001f) return;
 
-        travelled += distance;
-        if (travelled < Mathf.Max(0.1f, spacing)) return;
-        // Keeps the remainder so spacing stays even; for example, spacing 0.6 with 0.75 travelled
-        // leaves 0.15.
-        travelled %= Mathf.Max(0.1f, spacing);
-        // Keep the mark immediately behind the bow at the flat water level.
-        Emit(new Vector3(current.x, player.waterSurfaceY + 0.04f, current.z) - step.normalized * 0.35f);
+        float gap = Mathf.Max(0.1f, spacing);
+        Vector3 heading = step / distance;
+        // Distance from the start of this step to the next due mark. Lowering the spacing mid-swim
+        // can leave more than one gap carried over; that counts as a single due mark.
+        float along = gap - Mathf.Min(travelled, gap);
+        for (; along <= distance; along += gap)
+        {
+            float behind = distance - along;
+            // Keep the mark immediately behind the bow at the flat water level.
+            Vector3 mark = current - heading * (behind + 0.35f);
+            mark.y = player.waterSurfaceY + 0.04f;
+            Emit(mark, deltaTime * behind / distance);
+        }
+        // Keeps the remainder so spacing stays even; for example, spacing 0.6 with 1.5 travelled
+        // lays two marks and leaves 0.3.
+        travelled = gap - (along - distance);
     }
 
-    void Emit(Vector3 position)
+    /// <summary>
+    /// Starts a ripple at the position as if it had already been running for age seconds.
+    /// </summary>
+    void Emit(Vector3 position, float age)
     {
         if (ripplePrefab == null) return;
         if (pool == null) pool = new GameObject("Swimming wake pool").transform;
 
-        var ripple = ripples[cursor];
+        // While the oldest ripple still shows, a new slot goes in at the cursor, which leaves the
+        // oldest one next in line.
+        if (ripples.Count == 0 || (ripples.Count < MaxRipples && ripples[cursor].fadesAt > Time.time))
+            ripples.Insert(cursor, new Ripple());
+        var slot = ripples[cursor];
+        var ripple = slot.particles;
         if (ripple == null)
         {
             var clone = Instantiate(ripplePrefab, pool);
@@ -88,19 +120,23 @@
             main.loop = false;
             main.stopAction = ParticleSystemStopAction.None;
             main.simulationSpace = ParticleSystemSimulationSpace.World;
-            main.startLifetime = 1.2f;
+            main.startLifetime = RippleLifetime;
             main.startSizeMultiplier *= 1.8f;
             var emission = ripple.emission;
             emission.rateOverTime = 0f;
             emission.rateOverDistance = 0f;
             // Each play emits a single particle at once instead of emitting continuously.
             emission.SetBursts(new[] { new ParticleSystem.Burst(0f, 1) });
-            ripples[cursor] = ripple;
+            slot.particles = ripple;
         }
-        cursor = (cursor + 1) % PoolSize;
+        slot.fadesAt = Time.time - age + RippleLifetime;
+        cursor = (cursor + 1) % ripples.Count;
         // Clearing first lets a reused slot restart immediately at the new position.
         ripple.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
         ripple.transform.position = position;
+        // Catch up on the part of the frame since the player passed this point. Ages can be shorter
+        // than a fixed step, so the simulation must not be rounded to fixed steps.
+        if (age > 0f) ripple.Simulate(age, true, true, false);
         ripple.Play(true);
     }
 
@@ -108,8 +144,12 @@
     {
         tracking = false;
         travelled = 0f;
-        foreach (var ripple in ripples)
-            if (ripple != null) ripple.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        foreach (var slot in ripples)
+        {
+            // A cleared ripple no longer shows, so its slot is free at once.
+            slot.fadesAt = 0f;
+            if (slot.particles != null) slot.particles.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        }
     }
 
     void OnDestroy()
